The door's per-tick Update does too much in one body. Its early exits, the search for a player near enough and allowed to open the door, and the switching between open and closed all run together, and the open/closed decision spells out the same two conditions twice in mirrored form. That makes the open and close rule hard to read and easy to break when one branch changes without the other. Please simplify it so that each concern reads on its own and the rule is stated once. Door behaviour must stay exactly the same, including which player is recorded as the opener.

Update currently handles three jobs in one body. It leaves early when the door is disposed, when the level is disposing, when this is not the server or when the door is destructed. It then walks level.players to find the closest player who is active, may open doors and stands within OpenDistance. Finally it compares that result with opened and switches the door. None of this is wrong, but a reader who only wants the opening rule has to get through the search first.

The awkward part is the last one. The two branches test opened.value and nearest against null in opposite combinations: closed with somebody near, and open with nobody near. Those are the two halves of one statement, that the door should be open exactly when a player who can open it is near. Written as a pair, the statement has to be reconstructed, and a later change to one condition can easily miss the other. I want the wanted state computed once and compared with the current one.

So I let Update ask FindNearestOpener for a player, derive shouldBeOpened from whether it gets one, and return when opened already matches. Only a real change goes further. The search keeps its loop as it is and moves behind that name, and the eligibility test becomes CanOpen, which says positively what the present condition says through two negations joined by an or. The negation of "active and allowed" is the same as "inactive or not allowed", and isActive is still read first, so canOpenDoors is still not consulted for an inactive player.

I considered writing opener and opened unconditionally every tick, which would be shorter still. That would change results: while the door is open, opener would follow whichever player is nearest, and on closing it would become null. Today opener is set only on the move from closed to open and survives the close. A controller elsewhere binds to opened and reads the instanceId of opener.value, so a null there is probably harmful. I therefore assign opener only when the door is opening, and before opened, which is the order the present branch uses. A short comment records why it is left alone on closing.

Take a closed door with one eligible player at half of OpenDistance. At present the first branch matches, opener becomes that player and opened becomes true. In the new form shouldBeOpened is true, opened is false, the two differ, and the same two assignments follow in the same order. On the next tick with the player still there, neither present branch matches; in the new form true equals true and Update returns. When the player walks away, nearest is null, so opened goes to false either way and opener still holds that player.

Distances need care, because the loop skips a player only when the distance is strictly greater than nearestDistance. A player at exactly OpenDistance therefore counts as near, and of two players equally far the later in the list wins. With players A and B, in that order, both at half of OpenDistance, B becomes the opener now and must remain so. I leave that comparison untouched and state the tie rule in the comment on the search, since it is easy to lose if somebody tightens the operator later.

The guards are merged pairwise, not all into one, because base.Update sits between them. Disposed must still be checked before level.Disposing, and the short-circuiting or keeps that: a disposed door does not touch level. base.Update must still run on clients and for destructed doors, so the isServer and destructed checks have to stay below it. Nothing outside needs to change, as both helpers are private and no public member is altered.

Tests should go through Update rather than the helpers. They should pin down that an eligible player at exactly OpenDistance opens the door, that an inactive or disallowed one does not, that a second player coming closer while the door is open does not replace opener, and that closing leaves opener set. The equal-distance case deserves one too, along with a destructed door staying shut when a player is near.

@@ -86,36 +86,46 @@
 
         public override void Update(float delta)
         {
-            if (Disposed) return;
-            if (level.Disposing) return;
+            if (Disposed || level.Disposing) return;
 
             base.Update(delta);
 
-            if (!isServer) return;
-            if (destructed.value) return;
+            if (!isServer || destructed.value) return;
 
+            var nearest = FindNearestOpener();
+            var shouldBeOpened = nearest != null;
+            if (opened.value == shouldBeOpened) return;
+
+            // A closing door keeps its opener: it is the player who opened the door last.
+            if (shouldBeOpened) opener.value = nearest;
+            opened.value = shouldBeOpened;
+        }
+
+        /// <summary>
+        /// The closest player within OpenDistance who can open the door, null when there is none.
+        /// Of players equally far away the later one in level.players is taken.
+        /// </summary>
+        PlayerObject FindNearestOpener()
+        {
             PlayerObject nearest = null;
             var nearestDistance = OpenDistance;
             var players = level.players;
             for (int i = 0, cnt = players.Count; i < cnt; i++)
             {
                 var player = players[i];
-                if (!player.isActive.value || !player.PlayerProperties.canOpenDoors.value) continue;
+                if (!CanOpen(player)) continue;
                 var distance = Distance(player);
                 if (distance > nearestDistance) continue;
                 nearest = player;
                 nearestDistance = distance;
             }
 
-            if (!opened.value && nearest != null)
-            {
-                opener.value = nearest;
-                opened.value = true;
-            }
-            else if (opened.value && nearest == null)
-            {
-                opened.value = false;
-            }
+            return nearest;
+        }
+
+        static bool CanOpen(PlayerObject player)
+        {
+            return player.isActive.value && player.PlayerProperties.canOpenDoors.value;
         }
 
         public override void Dispose()
